Choosing a completion entry in the script editor only ever inserts the bare word. For a callable name the user still has to type the parentheses and step the caret back between them. Let an entry optionally carry trailing text and say where in it the caret should land, so accepting a method leaves the user ready to type arguments. A position outside that text, or missing text, should be rejected when the entry is built. Nothing should be doubled when a typed character triggers the insertion, or when the following character already starts the trailing text. Entries without trailing text, and entry equality, must behave as now.

Complete does exactly one thing today: it calls textArea.Document.Replace with completionSegment and Text. Whatever the entry stands for, the tracked segment becomes the bare word. The header comment says the same, since one string is shown, inserted and used for the description. There is no way to tell the entry that a name is normally followed by something, so every accepted method leaves the user to type the brackets by hand and then move the caret back between them.

I want the trailing text to be separate from Text and not folded into it. If I simply built an entry from "Print()", the list would show the brackets, the description would contain them, and equality, which compares Text, would treat "Print" and "Print()" as different words. Keeping Text as the word and holding a suffix beside it leaves those three things alone and makes the suffix purely a matter of insertion.

A second option is a full replacement string independent of Text. That is more flexible, but then there is no safe answer when the extra part has to be dropped, because nothing guarantees that the replacement begins with the word. With a suffix, dropping it always leaves plain Text, which is exactly what is inserted today. The caret position is counted from the start of the suffix, so the caller never has to add the word's length.

The first case for dropping it is how the insertion was requested. The insertionRequestEventArgs parameter is ignored at present, yet it tells me whether text input caused the request. If the user types an opening bracket while the list is open, the editor probably completes the word and then lets the bracket through. Adding "()" in that case would give one bracket too many. So when the arguments are a TextCompositionEventArgs, I insert only Text and let the typed character follow. Acceptance by key or mouse carries other argument types and gets the suffix.

The second case is renaming an existing call. If the character right after the segment is already the first character of the suffix, the text is probably there and only the word needs changing. I compare that single character and not the whole suffix, because an existing call usually has arguments between its brackets, so a full match on "()" would fail in just the situation that matters. At the very end of the document there is no character to read, so the length has to be checked before GetCharAt.

Take the document "x = Pri" with a segment at offset 4 and length 3, and the entry "Print". The present code gives "x = Print". With the suffix "()" and caret position 1, accepting by Enter gives "x = Print()" and puts the caret at 4 + 5 + 1, which is offset 10, between the brackets. If the request comes from typed text, the result of Complete is "x = Print", the same as now.

Now take "x = Pri(7)" with the same segment. Its end offset is 7 and the character there is an opening bracket, so the suffix is skipped and the result is "x = Print(7)", again what the present line produces. Without that check the user would be left with "x = Print()(7)", which is worse than having no feature at all. In both skipped cases I do not touch the caret, so it ends up wherever the editor puts it after a plain replacement.

The order inside Complete matters. The segment handed over by the completion window may be anchored to the document, in which case its offset can shift once the replacement is made. I therefore decide about the suffix and read the start offset before calling Replace, and compute the caret from that saved value. An entry with no suffix goes through the same single Replace call with Text and returns, so existing entries keep their result.

The new constructor chains to the one that takes a single string, so the description is formed the same way for both. It refuses a null word or suffix and a caret position below 0 or beyond the suffix length. Failing there is better than failing inside Complete, where a bad offset would only surface after the document has already been changed. A position equal to the suffix length is valid and means after everything. Equality stays on Text alone, so two entries for one word with different suffixes still collapse, and I say so in the comment because whoever fills the list has to know which one survives.

Tests should pin down the two documents above, including the caret at offset 10, and the typed-text request giving the bare word. They should also cover a segment ending at the end of the document, caret positions 0 and 2 for "()", and rejection of -1 and 3. One test should confirm that an entry built from a single string still inserts just that string. Whatever fills the list elsewhere probably has to start passing a suffix before users see any difference, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Represents one entry in an AvalonEdit completion list, built from a single string. That string
+ * Represents one entry in an AvalonEdit completion list, built around a single string. That string
  * is shown in the list, inserted when the entry is chosen, and given a fixed prefix to form its
- * description. Equality and hashing use only the text, so entries for the same word collapse in
+ * description. An entry may also carry a suffix, such as a pair of brackets, that is inserted
+ * after the word. Equality and hashing use only the text, so entries for the same word collapse in
  * sets or distinct filters.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -24,6 +26,10 @@
 
         private readonly double priority;
 
+        private readonly string suffix;
+
+        private readonly int caretInSuffix;
+
         /// <summary>
         /// The same string serves as the inserted Text and as the displayed Content.
         /// </summary>
@@ -35,12 +41,63 @@
         }
 
         /// <summary>
+        /// Adds a suffix that is inserted after Text but is not part of the displayed word.
+        /// caretInSuffix counts from the start of the suffix: 1 in "()" is between the brackets.
+        /// </summary>
+        public ScriptCompletionData(string text, string suffix, int caretInSuffix)
+            : this(text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (suffix == null)
+            {
+                throw new ArgumentNullException(nameof(suffix));
+            }
+
+            if (caretInSuffix < 0 || caretInSuffix > suffix.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(caretInSuffix));
+            }
+
+            this.suffix = suffix;
+            this.caretInSuffix = caretInSuffix;
+        }
+
+        /// <summary>
         /// Replaces the whole segment tracked by the completion window with Text, so the partly
-        /// typed word is overwritten rather than appended to.
+        /// typed word is overwritten rather than appended to. Where the suffix applies, it follows
+        /// Text and the caret is placed inside it.
         /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
-            textArea.Document.Replace(completionSegment, Text);
+            if (!ShouldInsertSuffix(textArea.Document, completionSegment, insertionRequestEventArgs))
+            {
+                textArea.Document.Replace(completionSegment, Text);
+                return;
+            }
+
+            // The segment may move with the document, so its start is read before the replacement.
+            int start = completionSegment.Offset;
+            textArea.Document.Replace(completionSegment, Text + suffix);
+            textArea.Caret.Offset = start + Text.Length + caretInSuffix;
+        }
+
+        /// <summary>
+        /// The suffix is left out when typed text triggered the insertion, because that text still
+        /// follows the word, and when the next character already starts the suffix.
+        /// </summary>
+        private bool ShouldInsertSuffix(TextDocument document, ISegment completionSegment, EventArgs insertionRequestEventArgs)
+        {
+            if (string.IsNullOrEmpty(suffix) || insertionRequestEventArgs is TextCompositionEventArgs)
+            {
+                return false;
+            }
+
+            int end = completionSegment.EndOffset;
+            return end >= document.TextLength || document.GetCharAt(end) != suffix[0];
         }
 
         public ImageSource Image
@@ -70,7 +127,8 @@
 
         /// <summary>
         /// Compares texts with string ==, which is ordinal, and matches GetHashCode below so equal
-        /// entries hash alike; a null Text hashes to 0.
+        /// entries hash alike; a null Text hashes to 0. The suffix is ignored on purpose, so entries
+        /// for one word are equal even if they insert different suffixes.
         /// </summary>
         private bool Equals(ScriptCompletionData other)
         {
